The snapshot frame on the recording overlay can only be placed with the mouse, and only roughly. It cannot be nudged by a unit or two to line up exactly with a button or field. A drag also cannot be abandoned: once the frame has been grabbed, the only way out is to drop it wherever the pointer is. If the mouse capture is lost mid-drag, for example by switching windows, the frame keeps following the pointer even though no button is held.

Users should be able to move the frame with the arrow keys, with a larger step when Shift is held. Escape should put a frame being dragged back where it started. A lost capture should end the drag. Keys typed into the command strip's fields must keep working as they do now.

Today the frame moves in exactly one way. `ImageRecordingControlView_MouseLeftButtonDown` records the press point and the frame's `Canvas.Left`/`Canvas.Top`, sets `_isDragging`, and captures the mouse. `ImageRecordingControlView_MouseMove` turns the pointer position into a new top-left corner, clamps it inside the control, writes it back and calls `CheckCommandWindowOverlap`. `ImageRecordingControlView_MouseLeftButtonUp` clears the flag and releases capture. No key handling exists at all. The control also cannot receive keys: a `UserControl` is not focusable by default, and nothing here changes that or gives it focus.

Two gaps in the drag follow from this, beyond the missing keyboard. First, nothing can cancel a drag. `_originalLeft` and `_originalTop` are already stored at the press, but they are only used to keep the grab offset and never to restore the frame. Second, the drag ends only through `MouseLeftButtonUp` on this control. If the capture is taken away, for instance when another window is activated, the release never arrives here. `_isDragging` then stays true, and because `MouseMove` is also hooked on the window, the frame keeps chasing the pointer once the user comes back with no button held.

I want the frame itself to handle arrow keys whenever the control has keyboard focus. To get focus there, I make the control focusable in `InitializeFocusingArea` and call `Focus()` when a drag starts on the frame or the strip background. I also clear `FocusVisualStyle`. Otherwise WPF draws its dashed focus rectangle around the whole overlay when the control takes focus through the keyboard, and on a capture overlay that rectangle is both ugly and misleading.

The clamping currently lives inline in the mouse-move handler. Keyboard moves need exactly the same limits and the same command-window check, so I lift the clamping, the two `Canvas.Set*` calls and `CheckCommandWindowOverlap` into one private method that places the frame at a requested corner. The mouse path then computes its corner as before and hands it over. The keyboard path computes its own corner from the current position plus a step and uses the same method. I keep the existing comments with the clamping so its behaviour stays documented where it now lives, including the note that a frame larger than the control gets a negative upper bound.

I considered handling the keys in `PreviewKeyDown` at the control level, which would guarantee they are seen. But the strip holds `action_cbx`, `value_txt`, `scroll_cbx` and `comment_txt`, and the arrow keys mean something in every one of them: caret movement, item selection. Intercepting them on the tunnelling route would break typing. So I use the bubbling `KeyDown` and act on arrows only when `e.OriginalSource` is the control itself, that is, when focus sits on the control and not on a field inside it. The text box and combo boxes usually mark arrow keys handled anyway, but the source check makes the rule explicit and independent of each child's habits.

Escape is the exception. While `_isDragging` is true, the control holds the capture and, after the new `Focus()` call, the focus as well. So Escape reaches the handler and cancels regardless of where the key came from. Cancelling clears the flag, releases the capture and places the frame at `_originalLeft`/`_originalTop` through the shared method. That gives it the same clamping, in case the control has shrunk during the drag. I mark Escape handled only while a drag runs, so an Escape meant for something else on the window is not swallowed when no drag is active.

For the lost capture I subscribe to `LostMouseCapture` and clear `_isDragging`, leaving the frame where it last stood. `LostMouseCapture` bubbles, so a combo box in the strip dropping its own capture would also arrive here. I therefore react only when `e.OriginalSource` is the control. Releasing the capture inside the up handler or the Escape path raises this event too. That is harmless, because the flag is already false by then.

The step sizes are device-independent units, like every other coordinate here. I use 1 unit for a plain arrow and 10 with Shift, kept as two named constants next to the other fields so they are easy to tune. I read Shift from `Keyboard.Modifiers`, which is in `System.Windows.Input`, a namespace the file already imports together with `Key` and `ModifierKeys`.

One edge case in the keyboard path is an unset position. `Canvas.GetLeft` returns NaN until `OnRenderSizeChanged` has centred the frame. If a key arrived before that, adding a step to NaN would write NaN back. I treat NaN as 0, which matches what the canvas shows for an unset value, and the clamp then keeps the result in range. Arrow keys during an active drag are ignored, because the next mouse move would overwrite them anyway and the two movements would fight.

Take an example: a frame of width 200 and height 100 at (100, 50) in a control that is 800 by 600. Today, pressing Right does nothing, because the control never has focus. Under the new code, Right gives (101, 50), Shift+Down gives (101, 60), and Shift+Left from (5, 60) asks for (-5, 60), which the lower bound turns into (0, 60). From (595, 60), Shift+Right asks for 605. Since 605 + 200 exceeds 800, the upper bound yields (600, 60), exactly as the mouse path already does.

For the drag: a press at (150, 80) on that frame at (100, 50) records the grab offset (50, 30). If the pointer reaches (350, 230), the frame sits at (300, 200). Today, Escape at that point changes nothing and the drag goes on. Under the new code, Escape puts the frame back at (100, 50) and the drag is over. The command window is not moved back if the overlap check shifted it aside during the drag. The shared method only moves that window when the frame's top corners fall into it, and I leave that logic alone.

Nothing visible to other code changes. The constructor and the overridden `OnRenderSizeChanged` and `OnVisualParentChanged` keep their signatures and behaviour. The three mouse handlers keep their names and their effect on a normal drag. The properties are untouched. The one behavioural addition on the mouse side is that pressing on the frame now moves keyboard focus to the control, which takes focus away from a field in the strip if one had it. That is what makes the keys usable right after positioning the frame with the mouse, and the fields regain focus as soon as they are clicked.

A test should pin down several things. Arrow keys with the control focused move the frame by 1, and with Shift by 10, in the right direction. Moves stop at the same bounds as the mouse drag, on all four sides. Arrow keys typed into `value_txt` or `comment_txt` do not move the frame. Escape during a drag restores the stored corner and ends capture, while Escape outside a drag is left unhandled. After a forced capture loss, a plain mouse move leaves the frame where it was.

@@ -29,6 +29,10 @@
         private bool _isDragging = false;
         private Window _window;
 
+        // Keyboard steps, in device-independent units: arrow alone, and arrow with Shift.
+        private const double SmallKeyboardStep = 1;
+        private const double LargeKeyboardStep = 10;
+
         #endregion
 
         #region Constructors.
@@ -104,7 +108,7 @@
         }
 
         /// <summary>
-        /// Ajoute l'adorner de redimensionnement à la zone de snapshot et les écouteurs de souris.
+        /// Ajoute l'adorner de redimensionnement à la zone de snapshot et les écouteurs de souris et de clavier.
         /// </summary>
         private void InitializeFocusingArea()
         {
@@ -117,6 +121,13 @@
             this.MouseLeftButtonDown += this.ImageRecordingControlView_MouseLeftButtonDown;
             this.MouseLeftButtonUp += this.ImageRecordingControlView_MouseLeftButtonUp;
             this.MouseMove += this.ImageRecordingControlView_MouseMove;
+            this.LostMouseCapture += this.ImageRecordingControlView_LostMouseCapture;
+
+            // The control takes focus when the frame is grabbed so the arrow keys and Escape reach
+            // it; no focus rectangle is drawn around the whole overlay.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += this.ImageRecordingControlView_KeyDown;
         }
 
         private void ImageRecordingControlView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -142,6 +153,8 @@
                     _isDragging = true;
                     // The release then reaches this control even outside it, so the drag ends.
                     this.CaptureMouse();
+                    // Focus lets the arrow keys nudge the frame and Escape cancel this drag.
+                    this.Focus();
                 }
             }
         }
@@ -156,26 +169,35 @@
                 double offsetX = currentPoint.X - (_startPoint.X - _originalLeft);
                 double offsetY = currentPoint.Y - (_startPoint.Y - _originalTop);
 
-                // Limiter la position du déplacement à l'intérieur des limites de la fenêtre
-                if (offsetX < 0)
-                    offsetX = 0;
-                else if (offsetX + snapshotArea.ActualWidth > this.ActualWidth)
-                    offsetX = this.ActualWidth - snapshotArea.ActualWidth;
-
-                // Clamping keeps the whole frame inside the control; if the frame is larger than
-                // the control, the upper bound gives a negative value.
-                if (offsetY < 0)
-                    offsetY = 0;
-                else if (offsetY + snapshotArea.ActualHeight > this.ActualHeight)
-                    offsetY = this.ActualHeight - snapshotArea.ActualHeight;
-
-                Canvas.SetLeft(snapshotArea, offsetX);
-                Canvas.SetTop(snapshotArea, offsetY);
-
-                // Checked on every move so the main window steps aside as soon as the frame
-                // reaches it.
-                CheckCommandWindowOverlap();
-            }
+                MoveSnapshotAreaTo(offsetX, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Places the frame's top-left corner at the requested point, kept inside the control;
+        /// shared by the mouse drag, the arrow keys and the cancelling of a drag.
+        /// </summary>
+        private void MoveSnapshotAreaTo(double offsetX, double offsetY)
+        {
+            // Limiter la position du déplacement à l'intérieur des limites de la fenêtre
+            if (offsetX < 0)
+                offsetX = 0;
+            else if (offsetX + snapshotArea.ActualWidth > this.ActualWidth)
+                offsetX = this.ActualWidth - snapshotArea.ActualWidth;
+
+            // Clamping keeps the whole frame inside the control; if the frame is larger than
+            // the control, the upper bound gives a negative value.
+            if (offsetY < 0)
+                offsetY = 0;
+            else if (offsetY + snapshotArea.ActualHeight > this.ActualHeight)
+                offsetY = this.ActualHeight - snapshotArea.ActualHeight;
+
+            Canvas.SetLeft(snapshotArea, offsetX);
+            Canvas.SetTop(snapshotArea, offsetY);
+
+            // Checked on every move so the main window steps aside as soon as the frame
+            // reaches it.
+            CheckCommandWindowOverlap();
         }
 
         /// <summary>
@@ -229,6 +251,71 @@
             this.ReleaseMouseCapture();
         }
 
+        private void ImageRecordingControlView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away (another window activated) ends the drag where the frame stands,
+            // so later moves without the button held no longer carry it. Children of the strip
+            // losing their own capture are ignored.
+            if (e.OriginalSource == this)
+            {
+                _isDragging = false;
+            }
+        }
+
+        private void ImageRecordingControlView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag puts the frame back where the drag started.
+            if (e.Key == Key.Escape && _isDragging)
+            {
+                e.Handled = true;
+                _isDragging = false;
+                this.ReleaseMouseCapture();
+                MoveSnapshotAreaTo(_originalLeft, _originalTop);
+                return;
+            }
+
+            // Arrows move the frame only when the control itself has focus, so the keys typed in
+            // the strip's fields keep their own meaning; a drag in progress keeps the pointer's.
+            if (_isDragging || e.OriginalSource != this)
+                return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? LargeKeyboardStep
+                : SmallKeyboardStep;
+            double deltaX = 0;
+            double deltaY = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    deltaX = -step;
+                    break;
+                case Key.Right:
+                    deltaX = step;
+                    break;
+                case Key.Up:
+                    deltaY = -step;
+                    break;
+                case Key.Down:
+                    deltaY = step;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Before centering the frame has no position yet; the canvas shows it at 0.
+            double left = Canvas.GetLeft(snapshotArea);
+            double top = Canvas.GetTop(snapshotArea);
+            if (double.IsNaN(left))
+                left = 0;
+            if (double.IsNaN(top))
+                top = 0;
+
+            MoveSnapshotAreaTo(left + deltaX, top + deltaY);
+        }
+
         #endregion
 
         #region DependencyProperty
